The configuration base class for Excel objects spells out the same few rules several times. The object's type name is worked out separately for the default sheet name and twice more for the default sheet order. The bounds of the supported version range are written again for each default and each check. Narrowing the range also mixes argument checks with the adjustment of already configured properties. Each rule should be stated once, so that a later change cannot reach only some of the copies. Defaults, exceptions, check order and public members must stay exactly as they are.

The class derives its defaults from the model type and from the list of supported versions, and those two sources are each spelled out over and over. The expression typeof(TObject).GetTypeNameWithoutGenerics() stands once in the initializer of Worksheet and twice in the initializer of WorksheetOrder. SupportedSafVersions.First() and SupportedSafVersions.Last() each stand once in a default and twice in the range checks of IsVersioned. Nothing is wrong with the results today; the trouble is that two facts are held in nine places.

That matters because the summary above MinimumVersion promises that the default range has the same bounds that IsVersioned enforces. At present the promise holds only because six separate expressions happen to agree. If somebody changes how the oldest supported version is picked and misses one of them, the defaults and the checks drift apart, and the compiler has nothing to say about it. I want the promise to follow from the structure instead.

So I give the two bounds one name each, FirstSupportedVersion and LastSupportedVersion, and let both the property initializers and the IsInRange calls read them. The type name gets the same treatment as ObjectTypeName. All three are private and static, which an instance property initializer is allowed to use, and being private they add nothing to what derived configurations such as ExcelCompositeShapeDefConfiguration can see.

I consider static readonly fields for these values and decide against them. A field in a generic class is initialised once per closed type, and a failure there surfaces as a TypeInitializationException rather than the exception the expression itself throws. Computed properties evaluate the expression at the point of use, as the present lines do, so both the timing and the exception type stay put. The cost is a trivial lookup during configuration, which is not worth trading for that difference.

The default order deserves more than a shared name. Its initializer first lists all names of ExcelWorksheetEnum to see whether the type name is among them, then parses the same name, and falls back to -1 otherwise. That is one question asked twice. Enum.TryParse answers it in one go, and a small method, GetDefaultWorksheetOrder, keeps the out variable away from the property declaration.

TryParse is slightly more liberal than a comparison of names: it also accepts numeric text and comma-separated lists. A C# type name can be neither, since an identifier cannot start with a digit or contain a comma, so the wider acceptance is never reached here. The overload without an ignoreCase argument is case-sensitive, which matches the == comparison in the present lambda. A name that differs only in case therefore still ends up at -1.

Take ExcelCompositeShapeDef as an example. Under the present lines Worksheet becomes "CompositeShapeDef", because Substring(5) drops "Excel", and the order is looked up with the full name. Under the new lines ObjectTypeName yields the same full name, Worksheet cuts it in the same way, and the lookup uses it uncut. If the enum has a member of that name, both versions give its integer value; if not, both give -1. A type name shorter than five characters still fails in Substring.

In IsVersioned I keep the two null checks ahead of the two range checks. It is tempting to fold them into one helper called once per argument, since the pairs look alike. That would change what a caller sees when the minimum is out of range and the maximum is null: today the null check on maximum comes first, whereas a combined helper would complain about minimum. Only the bounds are shared, so the order of checks and the parameter names passed to them remain the same.

The other half of IsVersioned is the loop that pulls earlier property configurations into the new range. It is a separate job from checking and storing the arguments, and it carries its own long comment. I move it into ClampConfiguredProperties, with the comment beside it as a summary, and call it where the loop runs now, after MaximumVersion is assigned. That position matters, because a property may well consult its owning object when it is narrowed; I have not confirmed that it does, so I simply keep the sequence.

The clamping rules themselves do not move. With a new range of V2–V3, a property spanning V1–V4 gets IsVersionedFrom(V2) and then IsVersionedTo(V3), before and after alike. A property already at V2–V3 is left alone, since the comparisons are strict. I pass minimum and maximum as parameters rather than reading the object's own properties inside the loop, so the bounds stay fixed for the whole pass, just as the locals do today.

The exceptional case stays as well. A property lying wholly outside the new range makes its own call throw, and by then the object already holds the new bounds. One could argue for checking all properties first and storing afterwards, but that is a change of behaviour and does not belong with removing repetition. I carry the remark about it over into the summary so the next reader still finds it.

A test should pin the parts where a slip would be silent. For the defaults, one type with a matching enum member and one without should give the member's value and -1. The default range should equal the first and last supported versions. For IsVersioned, an out-of-range minimum together with a null maximum should still fail on maximum, and a property configured over the full range should come out narrowed on both sides after the object is narrowed. Together these cover every rule that now has a single home.

@@ -27,15 +27,14 @@
         /// The default sheet name is the type name without generic arguments, with its first five
         /// characters dropped. A type name shorter than five characters makes construction throw.
         /// </summary>
-        public string Worksheet { get; private set; } = typeof(TObject).GetTypeNameWithoutGenerics().Substring(5);
+        public string Worksheet { get; private set; } = ObjectTypeName.Substring(5);
 
         /// <summary>
         /// Uses the numeric value of the ExcelWorksheetEnum member whose name equals the full type
         /// name, without the five-character cut used for Worksheet. A type with no matching member
         /// gets -1.
         /// </summary>
-        public int WorksheetOrder { get; private set; } = Enum.GetNames(typeof(ExcelWorksheetEnum)).Any(x => x == typeof(TObject).GetTypeNameWithoutGenerics()) ?
-            (int)Enum.Parse(typeof(ExcelWorksheetEnum), typeof(TObject).GetTypeNameWithoutGenerics()) : -1;
+        public int WorksheetOrder { get; private set; } = GetDefaultWorksheetOrder();
 
         public bool Export { get; private set; } = true;
 
@@ -45,9 +44,9 @@
         /// The default range runs from the first to the last entry of SupportedSafVersions, the
         /// same bounds that IsVersioned enforces.
         /// </summary>
-        public Version MinimumVersion { get; private set; } = ExcelConstants.SupportedSafVersions.First();
+        public Version MinimumVersion { get; private set; } = FirstSupportedVersion;
 
-        public Version MaximumVersion { get; private set; } = ExcelConstants.SupportedSafVersions.Last();
+        public Version MaximumVersion { get; private set; } = LastSupportedVersion;
 
         public ExcelObjectConfiguration()
             : base(typeof(TObject))
@@ -96,8 +95,8 @@
             minimum.IsNotNull(nameof(minimum));
             maximum.IsNotNull(nameof(maximum));
 
-            minimum.IsInRange(ExcelConstants.SupportedSafVersions.First(), ExcelConstants.SupportedSafVersions.Last(), nameof(minimum));
-            maximum.IsInRange(ExcelConstants.SupportedSafVersions.First(), ExcelConstants.SupportedSafVersions.Last(), nameof(maximum));
+            minimum.IsInRange(FirstSupportedVersion, LastSupportedVersion, nameof(minimum));
+            maximum.IsInRange(FirstSupportedVersion, LastSupportedVersion, nameof(maximum));
 
             // Equal bounds pass, which limits the object to a single version.
             if (minimum > maximum)
@@ -110,22 +109,7 @@
 
             MaximumVersion = maximum;
 
-            // Clamps properties configured earlier into the new range. For example, a property
-            // spanning V1–V4 becomes V2–V3 when the new range is V2–V3. The property calls
-            // validate against the property's other bound, so a property lying wholly outside the
-            // new range makes them throw.
-            foreach (var property in Properties)
-            {
-                if (property.MinimumVersion < minimum)
-                {
-                    property.IsVersionedFrom(minimum);
-                }
-
-                if (property.MaximumVersion > maximum)
-                {
-                    property.IsVersionedTo(maximum);
-                }
-            }
+            ClampConfiguredProperties(minimum, maximum);
         }
 
         public void IsVersionedFrom(Version minimum)
@@ -163,6 +147,43 @@
             return existingConfig;
         }
 
+        // Both the default worksheet name and the default worksheet order derive from this name.
+        private static string ObjectTypeName => typeof(TObject).GetTypeNameWithoutGenerics();
+
+        // These bounds serve as the default version range and as the limits IsVersioned enforces.
+        private static Version FirstSupportedVersion => ExcelConstants.SupportedSafVersions.First();
+
+        private static Version LastSupportedVersion => ExcelConstants.SupportedSafVersions.Last();
+
+        private static int GetDefaultWorksheetOrder()
+        {
+            ExcelWorksheetEnum order;
+
+            return Enum.TryParse(ObjectTypeName, out order) ? (int)order : -1;
+        }
+
+        /// <summary>
+        /// Clamps properties configured earlier into the new range. For example, a property
+        /// spanning V1–V4 becomes V2–V3 when the new range is V2–V3. The property calls validate
+        /// against the property's other bound, so a property lying wholly outside the new range
+        /// makes them throw.
+        /// </summary>
+        private void ClampConfiguredProperties(Version minimum, Version maximum)
+        {
+            foreach (var property in Properties)
+            {
+                if (property.MinimumVersion < minimum)
+                {
+                    property.IsVersionedFrom(minimum);
+                }
+
+                if (property.MaximumVersion > maximum)
+                {
+                    property.IsVersionedTo(maximum);
+                }
+            }
+        }
+
         protected void ConfigureLengthUnitWithMetersAndFeet(ExcelObjectUnitPropertyConfiguration<Length> unitConfig)
         {
             // Sets both the metric and imperial sides, so HasUnitConfiguration's completeness
